The prize wheel only works with exactly eight slots. The count of eight, the 45-degree slot width and the 22.5-degree half-slot offset are all fixed in the code. Designers who want a wheel with six or ten slots have to edit code in two separate places, and those places must stay in agreement or the reported prize will no longer match the slot the needle points at. The slot count should be a setting in the inspector that defaults to eight. Both the layout and the result must follow it, and existing wheels must behave exactly as they do now.

Today the wheel geometry lives in three literals. Start loops `for (var i = 0; i < 8; i++)` and rotates each prize transform around the wheel centre by `22.5f + (45 * i)`. CheckIfFinished turns the wheel's z rotation into an angle `a` in the range 0 to 360 and then picks `PrizeName + (int)(a / 45)`. The layout and the lookup depend on each other. If a designer changes only one of them, prizes are drawn in one place and reported from another, and nothing catches the mismatch. Asking for a different count is a reasonable request, because the gifts are already looked up by id as `PrizeWheelSlot` plus the slot index. Content for a sixth or tenth slot only needs one more gift entry.

My plan is to add a serialized `_slotCount` field with an initializer of 8, next to the other inspector fields. Two small private properties sit on top of it. `SlotCount` clamps the value to at least 1, and `SlotAngle` returns `360f / SlotCount`. All of the geometry then comes from these two properties. One slot spans `SlotAngle`, and the half-slot offset that centres a prize within its slot is `SlotAngle / 2f`. The loop bound becomes `SlotCount`. The result index becomes `(int)(a / SlotAngle) % SlotCount`.

I considered a `const` or a static setting in place of a serialized field. The file already configures itself through inspector fields such as `_needleTransform`, `_prizeSprites` and `_coinPrize`, and the slot count belongs to a particular wheel prefab and its artwork, so a serialized field fits the file. I also considered storing the slot angle directly, but then designers would have to do the division and keep it consistent with the count. The count is the more natural thing to set.

The clamp matters. With a count of 0, the loop in Start would lay out nothing, and the modulo in CheckIfFinished would divide by zero. A negative count is worse. I clamp in two places. The properties use `Mathf.Max(1, _slotCount)` so that runtime code never sees a bad value. An `OnValidate` also snaps the serialized value back to 1 in the editor, so the inspector never shows a count the code silently ignores. I mark it `[UsedImplicitly]` like the other Unity message methods here.

I also wrap the result index with `% SlotCount`. Since `a` comes from `(720 - a) % 360` on a float, it stays below 360. Float division can still land on exactly `SlotCount` when `a` sits a hair under 360 and the slot angle doesn't divide 360 evenly, for example with seven slots. Without the wrap, that case would ask for a gift id that does not exist.

Here is a worked example for eight slots, which is the compatibility case. A wheel at z = 100 gives a = 370, then (720 − 370) % 360 = 350. Under the present code 350 / 45 = 7.77, so the result is PrizeWheelSlot7. Under the new code SlotAngle is 360 / 8 = 45, so the index is 7 % 8 = 7, the same result. In Start, slot i is rotated by 45/2 + 45·i = 22.5 + 45i, which is identical to today. Existing prefabs have never serialized the new field, so Unity probably fills it from the field initializer and they keep eight slots without any prefab change. I should check this on the current prefab once.

With six slots, the same z = 100 still gives a = 350, and 350 / 60 = 5.83 picks PrizeWheelSlot5. A wheel at z = 0 gives a = 90, and 90 / 60 = 1.5 picks PrizeWheelSlot1, where eight slots would pick PrizeWheelSlot2. Start places the six prizes at 30, 90, 150 and so on. Each prize then sits in the middle of the slot that the lookup reports, which is the invariant that matters.

I am deliberately leaving the needle nudge band (310 to 326, split at 314) alone. It tests the needle transform's own rotation, not the wheel's, so it probably describes where the needle's hinge would rest between pins. That does not depend on how many slots the wheel has. The `AngularVelocity` drag curve and the spin timing are also unrelated to the slot count. The public surface stays the same: `Spin`, `SpinFinished` as `Action<IGift>` and `NeedleTicked` do not change, so the panel that subscribes `onPrizeWon` and `onNeedleTicked` and calls `Spin` compiles and behaves as before.

Some comments also have to change with the code. The file header says "eight prize slots", which will no longer always be true, so I reword it to say the count defaults to eight and is set in the inspector. The Start comment that explains 22.5 now describes half a slot. The worked example in CheckIfFinished stays correct only for eight slots, so I label it as an eight-slot example. The Start comment about `PrizeWheelSlot` plus i is still accurate. Content still has to provide one gift per slot, and every non-coin slot still needs exactly one matching `_prizeSprites` entry because of `Single`. I state that requirement in the field's summary.

A test should pin down the mapping from wheel angle to slot. For a count of 8 it should reproduce the old results: z = 0 → slot 2 and z = 100 → slot 7. For a count of 6 it should give slot 1 and slot 5 for the same angles. It should cover an angle just under 360 with a count of 7 to confirm that the index stays within range. It should also check that a serialized count of 0 behaves like 1 instead of throwing.

@@ -1,6 +1,7 @@
 /*
- * Spins a physics-driven wheel of eight prize slots and reports the slot under the needle once the
- * wheel stops. Start lays out a prize transform for each slot. Spin holds the Rigidbody2D at a
+ * Spins a physics-driven wheel of equal prize slots (eight by default, set in the inspector) and
+ * reports the slot under the needle once the wheel stops. Start lays out a prize transform for
+ * each slot. Spin holds the Rigidbody2D at a
  * fixed angular velocity for a random time, and then FixedUpdate lets rising drag slow it while
  * checking each step for rest. Collisions raise NeedleTicked, and the resting slot is raised
  * through SpinFinished as its gift.
@@ -21,6 +22,11 @@
     [UsedImplicitly, SerializeField] private Transform _needleTransform;
     [UsedImplicitly, SerializeField] private List<LiftPrize> _prizeSprites;
     [UsedImplicitly, SerializeField] private Transform _coinPrize;
+    /// <summary>
+    /// Number of equal slots on the wheel art. Slot i uses the gift id PrizeWheelSlot plus i, so
+    /// content must define one gift per slot, and every claimable slot needs one _prizeSprites entry.
+    /// </summary>
+    [UsedImplicitly, SerializeField] private int _slotCount = 8;
     private const int AngularVelocity = 400;
     private const string PrizeName = "PrizeWheelSlot";
     private Rigidbody2D _rb;
@@ -33,6 +39,27 @@
     private bool _isEngineOn;
     private bool _checking;
     private float _initialRotation;
+
+    /// <summary>
+    /// Slot count as used at runtime, never below one so the layout and the result lookup stay valid.
+    /// </summary>
+    private int SlotCount {
+      get { return Mathf.Max(1, _slotCount); }
+    }
+
+    /// <summary>
+    /// Angle in degrees that one slot covers on the wheel.
+    /// </summary>
+    private float SlotAngle {
+      get { return 360f / SlotCount; }
+    }
+
+    [UsedImplicitly]
+    private void OnValidate() {
+      if (_slotCount < 1) {
+        _slotCount = 1;
+      }
+    }
 
     public event Action<IGift> SpinFinished;
 
@@ -48,7 +75,8 @@
       this.GetGameManager();
       // Slot i uses gift id PrizeWheelSlot plus i. An unclaimable slot gets a coin clone, and any
       // other slot uses its single matching inspector entry.
-      for (var i = 0; i < 8; i++) {
+      var slotAngle = SlotAngle;
+      for (var i = 0; i < SlotCount; i++) {
         var gift = ContentManager.Gifts.GetItemById(PrizeName + i);
         Transform prizeTransform;
         if (this.GetGameManager().GetActualLiftToClaim(gift) == null) {
@@ -60,8 +88,8 @@
 
         prizeTransform.localRotation = Quaternion.Euler(0, 0, 270); // 270 means point 90 outside of the wheel
         prizeTransform.localPosition = new Vector3(4, 0, prizeTransform.localPosition.z);
-        // 22.5 = I'm looking at where the position of the reward pin
-        prizeTransform.RotateAround(prizeTransform.parent.position, Vector3.forward, 22.5f + (45 * i));
+        // half a slot (22.5 with eight slots) = I'm looking at where the position of the reward pin
+        prizeTransform.RotateAround(prizeTransform.parent.position, Vector3.forward, slotAngle / 2f + (slotAngle * i));
       }
     }
 
@@ -116,9 +144,10 @@
           var a = transform.rotation.eulerAngles.z + 270; // the first prize line is top down
           //"normalize" angle to between 0 and 360
           a = (720 - a) % 360; // see prev comment
-          // Example: a wheel z of 0 gives a = 270, then (720 − 270) % 360 = 90, and 90 / 45 picks
-          // PrizeWheelSlot2.
-          var gift = ContentManager.Gifts.GetItemById(PrizeName + (int)(a / 45));
+          // Example with eight slots: a wheel z of 0 gives a = 270, then (720 − 270) % 360 = 90, and
+          // 90 / 45 picks PrizeWheelSlot2. The modulo keeps float rounding from reaching SlotCount.
+          var slot = (int)(a / SlotAngle) % SlotCount;
+          var gift = ContentManager.Gifts.GetItemById(PrizeName + slot);
           SpinFinished?.Invoke(gift);
 
         }
